The traditional light theme tells gains from losses almost entirely by green against red: quoted values, chart values and the two drawing tool colors all use that pair. Users with red-green color blindness can hardly separate them. Please offer a variant of this theme, chosen when it is constructed, in which positive values and the second drawing tool color are blue and neutral values are grey, so that none of the three value states are confused. It should carry its own theme name. Negative colors, the chart series and everything the theme gives today must stay unchanged by default.

The constructor assigns one fixed palette. Among the value colors, PositiveValuePrimary is (0, 192, 0) and NegativeValuePrimary is (192, 0, 0): the same strength, with only the channel swapped from green to red. Both have a white secondary color. Nothing but the red-green hue difference separates a gain from a loss here, and that is the difference that a reader with the most common form of color blindness loses.

The chart colors repeat the pattern. ChartPositiveValueForeground is (0, 128, 0) against (139, 0, 0) for the negative foreground, and the positive background is a light green (144, 238, 144) against pure red. The two drawing tool colors are red (255, 0, 0) and green (0, 128, 0). So there are three groups where the palette leans on the same pair, and a variant that mends only one of them would leave the theme inconsistent with itself.

I want the choice at construction, because that is where the palette is filled and handed over. The program already creates this theme with no arguments in its theme helper, so that call has to keep compiling and keep giving the present colors. I keep the parameterless constructor and let it delegate to a new one with false. A single constructor with an optional parameter would satisfy that source line too, but it would remove the true parameterless constructor, which matters if anything creates themes by reflection. I would rather not depend on that being untrue.

A separate theme class is the other obvious route. It would copy the whole palette for the sake of five colors, and every later adjustment to the traditional look would have to be made twice. A flag keeps the shared entries shared. Changing the default colors for everybody is not an option either, since people who are used to green gains would find their theme altered without asking.

For the replacement I move only the positive side. Blue against red stays apart for red-green color blindness, and leaving the negative colors alone keeps the habit that red means a loss. PositiveValuePrimary becomes (0, 90, 181), which is also dark enough to work with the white secondary color. Moving both sides, say to blue and orange, would bring the negative color closer to the goldenrod shade used for delayed values and gain little.

Moving positive to blue creates a collision that is easy to miss: NeutralValuePrimary is (100, 149, 237), a cornflower blue. With a blue positive beside it, unchanged and rising values would become the new hard-to-tell pair. In the variant, neutral therefore becomes (128, 128, 128), the same grey that the chart already uses for its neutral background and foreground. The standard theme keeps the cornflower blue.

In the chart, the positive foreground takes the same (0, 90, 181) and the positive background becomes (135, 206, 250), a light blue that plays the part the light green plays now. The chart's neutral grey needs no change, as it is already clear of both hues. The second drawing tool color also becomes (0, 90, 181). It sits near ChartSelection, which is (0, 0, 255), so both are blues; I accept that, because the pair that must be distinct is the two tool colors, and red against blue does that best.

I leave the chart series colors alone. ChartSeriesColor_7 is green and a red series probably exists too, but series do not carry an opposite meaning such as gain and loss, and making ten hues safe at once is a different design problem. HighlightBackground is a dark green as well, yet it is a background with white text and not one half of a signal, so it also stays.

The name needs thought. The base constructor receives the string "GALSATOTraditional", and if the variant passed the same string, any list or saved choice that goes by name could not tell the two apart. The variant therefore passes "GALSATOTraditionalRedGreenSafe", while the default still passes the present name, so a stored selection of the standard theme should keep resolving. Whether anything derives a display text or a resource from the theme name still has to be checked before the variant is offered to users. The header comment says that the Id comes from the values class, so both variants share it; I say so there, because anyone who tells themes apart by Id would be caught out.

Taking two examples: new GALSATOTraditional() gives a positive primary of (0, 192, 0), a neutral primary of (100, 149, 237) and a second tool color of (0, 128, 0) today, and gives exactly the same afterwards, because false selects the present literals. new GALSATOTraditional(true) does not compile today. Afterwards it gives (0, 90, 181), (128, 128, 128) and (0, 90, 181) for those three, while the negative primary is (192, 0, 0) in both cases.

I write each choice as an if and else beside the entries it replaces, with plain literals, instead of overriding everything in one block at the end. That keeps the file's habit that a color is found and tuned where its property is assigned, and each property still gets its value on both paths, so none can fall back to an empty color. Comments at each place say why that entry differs, and the constructor comment about the name has to be reworded because it would otherwise hold for only one of the two variants.

A test should pin the default first: the parameterless constructor and the one given false yield the same name and the same colors as now. For true it should check the distinct name, the five replaced colors, and that the negative colors match the standard theme. It is also worth asserting that the positive and neutral primaries differ, since that is the collision a later palette change could bring back. The variant appears in the program's list of themes only once it is added there, which is a separate decision.

@@ -4,6 +4,11 @@
  * ThemeValuesBase.Initialize. It then calls InitializeColorMap. Almost every color is written as a
  * literal, so each entry can be edited on its own; only the diamond and crown indicators copy the
  * star colors. The widths and the Id come from ThemeValuesMmf2015 itself and cannot be set here.
+ *
+ * The theme has two variants. The standard one signals positive and negative values with green and
+ * red. The red-green safe one uses blue in place of green, and grey for neutral values. Entries that
+ * differ are chosen by an if/else at the place where they are assigned; all others are shared. Both
+ * variants have the same Id, so only the theme name tells them apart.
  */
 using System.Drawing;
 using MarketManager.Ui;
@@ -14,16 +19,33 @@
     /// <summary>
     /// Light theme with navy text on white.
     /// </summary>
+    /// <remarks>
+    /// Also available as a variant for users who cannot easily tell red from green. See the
+    /// constructor that takes a flag.
+    /// </remarks>
     public class GALSATOTraditional : Theme
     {
         #region constructors
 
         /// <summary>
-        /// The name passed to the base matches the class name, and the second argument is false, as
-        /// in GALSATO_Dark and OceanBlue.
+        /// Creates the standard variant, with green for positive and red for negative values.
         /// </summary>
         public GALSATOTraditional()
-            : base("GALSATOTraditional", false)
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// The standard variant passes the class name to the base. The red-green safe variant passes
+        /// a name of its own, so that both can be offered side by side. The second argument is false,
+        /// as in GALSATO_Dark and OceanBlue.
+        /// </summary>
+        /// <param name="redGreenSafe">
+        /// True to replace the green that stands against red with blue, and to show neutral values
+        /// in grey; false for the standard colors.
+        /// </param>
+        public GALSATOTraditional(bool redGreenSafe)
+            : base(redGreenSafe ? "GALSATOTraditionalRedGreenSafe" : "GALSATOTraditional", false)
         {
             // GetExecutingAssembly returns the assembly that holds this class, and it is paired
             // with the prefix "Look.ImageSets.Default.". GALSATO_Dark and OceanBlue pass the same
@@ -48,9 +70,19 @@
             values.SelectionForeground = Color.FromArgb(0, 0, 128);
             values.HighlightBackground = Color.FromArgb(0, 100, 0);
             values.HighlightForeground = Color.FromArgb(255, 255, 255);
-            values.PositiveValuePrimary = Color.FromArgb(0, 192, 0);
+            if (redGreenSafe)
+            {
+                // The standard neutral color is a blue as well, so it has to give way to grey once
+                // positive values are blue. Negative values stay red in both variants.
+                values.PositiveValuePrimary = Color.FromArgb(0, 90, 181);
+                values.NeutralValuePrimary = Color.FromArgb(128, 128, 128);
+            }
+            else
+            {
+                values.PositiveValuePrimary = Color.FromArgb(0, 192, 0);
+                values.NeutralValuePrimary = Color.FromArgb(100, 149, 237);
+            }
             values.PositiveValueSecondary = Color.FromArgb(255, 255, 255);
-            values.NeutralValuePrimary = Color.FromArgb(100, 149, 237);
             values.NeutralValueSecondary = Color.FromArgb(255, 255, 255);
             values.NegativeValuePrimary = Color.FromArgb(192, 0, 0);
             values.NegativeValueSecondary = Color.FromArgb(255, 255, 255);
@@ -85,14 +117,32 @@
             values.ChartSeriesColor_7 = Color.FromArgb(0, 128, 0);
             values.ChartSeriesColor_8 = Color.FromArgb(139, 69, 19);
             values.ChartSeriesColor_9 = Color.FromArgb(138, 0, 138);
-            values.ChartPositiveValueBackground = Color.FromArgb(144, 238, 144);
-            values.ChartPositiveValueForeground = Color.FromArgb(0, 128, 0);
+            if (redGreenSafe)
+            {
+                // A light and a dark blue take the parts of the light and the dark green. The
+                // neutral chart colors are grey already and need no second version.
+                values.ChartPositiveValueBackground = Color.FromArgb(135, 206, 250);
+                values.ChartPositiveValueForeground = Color.FromArgb(0, 90, 181);
+            }
+            else
+            {
+                values.ChartPositiveValueBackground = Color.FromArgb(144, 238, 144);
+                values.ChartPositiveValueForeground = Color.FromArgb(0, 128, 0);
+            }
             values.ChartNeutralValueBackground = Color.FromArgb(128, 128, 128);
             values.ChartNeutralValueForeground = Color.FromArgb(128, 128, 128);
             values.ChartNegativeValueBackground = Color.FromArgb(255, 0, 0);
             values.ChartNegativeValueForeground = Color.FromArgb(139, 0, 0);
             values.ChartDrawingToolColor_0 = Color.FromArgb(255, 0, 0);
-            values.ChartDrawingToolColor_1 = Color.FromArgb(0, 128, 0);
+            if (redGreenSafe)
+            {
+                // The first drawing tool color is red, so the second must not be green here.
+                values.ChartDrawingToolColor_1 = Color.FromArgb(0, 90, 181);
+            }
+            else
+            {
+                values.ChartDrawingToolColor_1 = Color.FromArgb(0, 128, 0);
+            }
             values.ChartSelection = Color.FromArgb(0, 0, 255);
             values.DialogBorderActive = Color.FromArgb(79, 79, 79);
             values.DialogBorderInactive = Color.FromArgb(245, 245, 245);
